The detail form cannot read durations written as several parts, such as "1h30min" or "1d2h". A log interval in that form, or in seconds ("30s") or days, makes the whole file fail with the save error message. An alarm allow time in that form is silently cut to its first part, so "1h30min" counts as one hour. That wrongly changes when a violation is counted.

Both fields should accept whole durations in the same d/h/min/s text the reports already print. Simple values like "10min" and "2h" must keep reading as they do today.

Two places in get_csv_file turn duration text into seconds, and neither handles more than one unit. The Log Interval branch checks for "min". If it is there, it converts the text before "min". If it is not, it assumes hours and converts the text before 'h'. The alarm rows pass field 2 to parse_allow_time_sec. That helper looks for 'd', then 'h', then 's' anywhere in the text, and falls back to "min". It converts whatever comes before the first unit it finds.

That works for single values like "5min", "2h", "45s" and "1d". It fails on anything built from several parts.

Take an interval of "1h30min". It contains "min", so the branch converts "1h30". Convert.ToDouble throws, the catch shows file_error and get_csv_file returns 0. Nothing in the file is usable.

An interval of "30s" fails in a different way. It has no "min", IndexOf('h') returns -1, and Substring(0, -1) throws. Loggers with intervals under a minute are common, so this is a real gap and not a corner case.

For allow times, the failure is quieter and worse. "1h30min" finds 'h' first and yields 3600, half an hour short. "1d2h3min4s" finds 'd' and yields 86400. The file loads without complaint. The save pass then divides this too-small allow time by log_interval_sec, so a run counts as a violation earlier than the file's own setting says it should.

This gap is odd given what else lives in the class. sec_to_time writes exactly this compound form: 93784 becomes "1d2h3min4s" and 5400 becomes "1h30min". The report code passes recorded durations and alarm totals through it. So the program prints durations it cannot read back. Making the reader accept everything sec_to_time writes is the natural boundary for this feature.

I want one parser that both places share. The interval branch currently has its own ad hoc code, and keeping two rule sets means they drift again. I will write a new private static parse_duration_sec and have the Log Interval branch call it.

parse_allow_time_sec keeps its name and signature but becomes a one-line call to the new method. Other parts of this partial form may well call it, so renaming it is not safe. The alarm lines in get_csv_file then need no change.

I considered patching the existing if-chain, for example by also trying "min" after 'h'. But the chain picks a unit by searching the whole string. That is why it is tolerant of trailing text and also why it cannot combine parts. A left-to-right scan fixes both at once.

The scan works like this. It skips whitespace, collects a number, skips whitespace again, and then reads a unit: "min" first, then the single letters 'd', 'h' and 's'. It adds number times unit to the total and repeats.

Testing "min" before the single letters does not matter, since none of them is 'm'. What lets "5mins" work is that letters right after a unit are skipped. The same skipping makes "2hours" read as 7200 and "1 hour 30 min" read as 5400.

The scan stops at the first position that has no number, or a number without a unit. That lets type text after the duration, such as "Sin", "Cum" or "连续", trail off harmlessly, as it does today.

I checked that plain inputs keep their current values. "10min" gives 600, "2h" 7200, "1.5h" 5400, "45s" 45 and "1d" 86400. "30 min" gives 1800, and "2hrs" gives 7200.

The number keeps '.' and ',' and is still converted with Convert.ToDouble. It is parsed under the current culture exactly as today, so a European-style "1,5h" behaves the same as before.

Text with a leftover number, like "1h30", still gives 3600. The trailing "30" has no unit and ends the scan, which matches the old result.

Text that has no leading number and unit, such as "Sin 30min", "h" or a bare "0", still throws. The method raises a FormatException when it has parsed no part at all. That lands in the same catch in get_csv_file, so the same dialog appears and the method returns 0.

The only inputs whose result changes are the ones this feature targets. Compound text gets its full sum. Some texts that used to throw now read: an interval in seconds or days, "5minutes", "30min hold". Nothing that produced a value before produces a different single-part value now.

A few edge cases need thought. A "." before a unit or other malformed number still throws inside Convert.ToDouble, as before. An empty field[2] throws FormatException, as it did before through Substring.

Full-width digits pass char.IsDigit but Convert.ToDouble rejects them, so they throw rather than being misread. "0min" gives 0, the same value as today. Nothing downstream changes: log_interval_sec still feeds the alarm run length and recorder_time, and it is simply correct now for more files.

Several comments become false and need mending. The header comment names parse_allow_time_sec as the converter. The log_interval field note describes only the "5min" or "1h" form. The allow-time field note should say the text may be compound. The sec_to_time summary can now say its output reads back to the same count. The old comment in the interval branch describes the hour fallback and the Substring throw, so it has to go.

For tests, I would drop a file whose Log Interval is "1h30min" and assert that no file_error dialog appears. The recorded duration should reflect a 5400-second interval. A file with Log Interval "30s" should also load without a dialog.

An alarm row whose allow time is "1h30min" should change how many readings a run needs before a violation is counted, compared with "1h". Single-unit files already used by the viewer tests must still give the same totals. A file whose interval is plain text with no number must still show the file_error dialog.

A round-trip check is worth pinning too. sec_to_time(93784) writes "1d2h3min4s", and parsing that text should give back 93784.

@@ -4,8 +4,9 @@
  * every line after it becomes a csv_file in list_all. The delimiter and the humidity layout are
  * fixed by the first header lines and kept in fenhao_douhao and hum_flag for the rest of that
  * pass. The form's graph and report methods then filter list_all into list_middle and build
- * new_all from it. sec_to_time and parse_allow_time_sec convert between second counts and the
- * short duration text used in the files and reports.
+ * new_all from it. sec_to_time and parse_duration_sec convert between second counts and the
+ * short duration text used in the files and reports, including compound text such as "1h30min",
+ * so every text sec_to_time writes reads back to the same count.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,9 @@
             // Config values
             public string serial_number, time_zone, data_points, temp_unit, temp_unit_c_f;
             /// <summary>
-            /// Interval text as read, in the "5min" or "1h" form. log_interval_sec holds the same
-            /// value in seconds and is the divisor for alarm run lengths and the multiplier for
-            /// every reported duration.
+            /// Interval text as read, such as "5min", "1h", "30s" or "1h30min". log_interval_sec
+            /// holds the same value in seconds and is the divisor for alarm run lengths and the
+            /// multiplier for every reported duration.
             /// </summary>
             public string start_delay, log_interval;
             public double log_interval_sec;
@@ -98,8 +99,9 @@
             /// </summary>
             public double th_temp_alarm_rang_low, th_temp_alarm_rang_high;
             /// <summary>
-            /// Allowed out-of-range time in seconds. Divided by log_interval_sec it gives the
-            /// number of readings a run must reach before save counts a violation.
+            /// Allowed out-of-range time in seconds, read from duration text that may be compound,
+            /// such as "1h30min". Divided by log_interval_sec it gives the number of readings a
+            /// run must reach before save counts a violation.
             /// </summary>
             public double th_temp_alarm_allow_time_sec;
             /// <summary>
@@ -444,14 +446,12 @@
                             }
                             else if (m == log_interval_str || m == log_interval_str_cn)
                             {
-                                // Without "min" the interval is read as hours: "2h" gives 7200 s
-                                // and "5min" gives 300 s. Text containing neither makes IndexOf
-                                // return -1 and Substring throw.
+                                // The interval is read with the same duration rules as the alarm
+                                // allow times: "5min" gives 300 s, "2h" 7200 s, "30s" 30 s and
+                                // "1h30min" 5400 s. Text that does not start with a number and a
+                                // unit throws and fails the whole read.
                                 origal_all.log_interval = data[1];
-                                if (origal_all.log_interval.IndexOf("min") == -1)
-                                    origal_all.log_interval_sec = Convert.ToDouble(data[1].Substring(0, data[1].IndexOf('h'))) * 3600;
-                                else
-                                    origal_all.log_interval_sec = Convert.ToDouble(data[1].Substring(0, data[1].IndexOf("min"))) * 60;
+                                origal_all.log_interval_sec = parse_duration_sec(data[1]);
                             }
                             else if (m == log_duration_str || m == log_duration_str_cn)
                             {
@@ -603,24 +603,78 @@
             return 1;
         }
 
-        // Converts an allow time such as "1d", "2h", "30s" or "10min" into seconds
+        // Converts an alarm allow time into seconds with the same rules as the log interval, so
+        // "1h30min" in field 2 of an alarm row gives 5400
         private static double parse_allow_time_sec(string delay)
         {
-            // Units are tested in the order d, h, s, then min. "min" contains none of those
-            // letters, so it reaches the last case. Examples: "1d" gives 86400, "1.5h" 5400, "45s"
-            // 45 and "10min" 600.
-            if (delay.IndexOf('d') != -1)
-                return Convert.ToDouble(delay.Substring(0, delay.IndexOf("d"))) * 24 * 3600;
-            if (delay.IndexOf('h') != -1)
-                return Convert.ToDouble(delay.Substring(0, delay.IndexOf("h"))) * 3600;
-            if (delay.IndexOf('s') != -1)
-                return Convert.ToDouble(delay.Substring(0, delay.IndexOf("s")));
-            return Convert.ToDouble(delay.Substring(0, delay.IndexOf("min"))) * 60;
+            return parse_duration_sec(delay);
         }
 
+        // Converts duration text into seconds. The text is read from its start as one or more
+        // parts, each a number followed by d, h, min or s, optionally separated by spaces:
+        // "10min" gives 600, "1.5h" 5400, "45s" 45, "1d" 86400 and "1h30min" 5400. Letters right
+        // after a unit are skipped, so "2hours" and "5mins" read as 7200 and 300. Reading stops
+        // at the first part without a unit, so trailing text such as "Sin" or "连续" is ignored.
+        // Text that starts with no such part throws a FormatException.
+        private static double parse_duration_sec(string text)
+        {
+            double total = 0;
+            int parts = 0;
+            int pos = 0;
+            while (true)
+            {
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    pos++;
+                // The number keeps '.' and ',' so Convert.ToDouble reads it under the current
+                // culture
+                int start = pos;
+                while (pos < text.Length && (char.IsDigit(text[pos]) || text[pos] == '.' || text[pos] == ','))
+                    pos++;
+                if (pos == start)
+                    break;
+                string number = text.Substring(start, pos - start);
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                    pos++;
+
+                // "min" is tested before the single letters
+                double unit_sec;
+                if (text.Length - pos >= 3 && text.Substring(pos, 3) == "min")
+                {
+                    unit_sec = 60;
+                    pos += 3;
+                }
+                else if (pos < text.Length && text[pos] == 'd')
+                {
+                    unit_sec = 24 * 3600;
+                    pos++;
+                }
+                else if (pos < text.Length && text[pos] == 'h')
+                {
+                    unit_sec = 3600;
+                    pos++;
+                }
+                else if (pos < text.Length && text[pos] == 's')
+                {
+                    unit_sec = 1;
+                    pos++;
+                }
+                else
+                    break;
+
+                while (pos < text.Length && char.IsLetter(text[pos]))
+                    pos++;
+                total += Convert.ToDouble(number) * unit_sec;
+                parts++;
+            }
+            if (parts == 0)
+                throw new FormatException("No duration in \"" + text + "\"");
+            return total;
+        }
+
         /// <summary>
         /// Splits the count with a TimeSpan and joins only the non-zero parts: 93784 gives
-        /// "1d2h3min4s", 3600 gives "1h" and 0 gives "0s".
+        /// "1d2h3min4s", 3600 gives "1h" and 0 gives "0s". parse_duration_sec reads each of these
+        /// texts back to the same count.
         /// </summary>
         public string sec_to_time(int sec)
         {
